A labor task in an order's list carries a price, an hourly switch, recorded minutes, and start and finish times, but nothing tells the user what these add up to. An hourly task shows only its price, never what the work comes to, and a gap between the clocked and recorded time passes unnoticed, as does a finish before the start. The task should offer these results as read-only values that bound controls can show and that stay current as any field changes. The existing fields, their values and what gets sent must stay as they are.

The model keeps Price, IsHourly, TimeSpent, StartTime and FinishTime as separate fields. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged. No setter touches any other property. The five values plainly belong together, yet each one announces only itself, so a screen that wants an amount or a duration has to work it out and know which fields to watch.

An example shows the gap. With Price at 80, IsHourly true and TimeSpent at 90, the model today offers 80, true and 90, and nothing says that the task comes to 120. With StartTime at 09:00 and FinishTime at 10:45 on the same day it holds two times, and nothing says that 105 minutes passed while only 90 were recorded.

The place for this is the model, because it already owns the inputs and raises the notifications. A converter in the view would have to take several inputs at once, and a calculation in a view model would have to subscribe to every task in the list. The task list view model switches the hourly flag through a command that receives one of these models, so a total kept inside the model follows that switch without the command knowing about it.

I want four values: the total price, the minutes between start and finish, the difference between those minutes and TimeSpent, and a flag for a finish that lies before the start. The flag matters because the clocked minutes are null both for a task that is still running and for one with impossible times, and a user needs to tell those apart.

There are two ways to shape them. One is a getter that calculates on each read, with every input setter announcing the dependent name. That raises a change even when the result is the same, for instance when TimeSpent changes on a fixed-price task. The other is a stored value with a private setter in the same compare, assign, notify form as the rest. I take the second: it raises only on a real change, and it uses OnPropertyChanged exactly as it is used now, with no argument, where it probably picks up the calling property's name.

The total follows one rule. Without a price it is null. With a price and IsHourly false it is the price itself. With IsHourly true the price is the rate for one hour and is multiplied by the recorded minutes over sixty. Reading Price as an hourly rate in that case is my inference from the name of the flag, and it should be checked against how the server bills. A null TimeSpent counts as zero, so an hourly task with a price and no recorded time totals 0, not null.

The order of the arithmetic matters. Twenty minutes at 60 an hour should be exactly 20. Dividing first gives 0.333 and so on, cut at the precision of decimal, and multiplying that by 60 lands just below 20. Multiplying first gives 1200, and 1200 over 60 is 20. I leave the result unrounded, since rounding to cents is a choice for display or billing, and a silently rounded figure here could disagree with either.

For the clocked time I subtract the two DateTime values and divide the ticks, as a decimal, by TimeSpan.TicksPerMinute. TotalMinutes would go through double, while TimeSpent is already decimal and the two get subtracted from each other. Equal start and finish times give 0. A finish before the start gives null and sets the flag, because a negative duration shown as a number would look like real data.

The flag itself needs no null handling. Comparing two nullable DateTime values with less-than yields false when either is missing, so an unfinished task does not count as wrong. Subtraction ignores Kind, just as the comment in the StartTime setter says the equality check does. If one time were UTC and the other local, the minutes would be off by the offset; both probably come from the same source, so I do not convert anything.

The difference is clocked minutes minus recorded minutes. Positive means that time on the clock has not been recorded, negative means that more was recorded than the clock shows. It is null whenever the clocked minutes are null. In the example above it is 15; if TimeSpent were still null it would be 105, which is the figure a user would want to see.

I refresh the derived values after the input field is assigned but before the input's own notification. A handler of TimeSpent that reads the total then gets the new figure, and a handler of the total that reads TimeSpent also gets the new one. Refreshing afterwards would leave a moment when TimeSpent has been announced and the total is stale. Among the derived values themselves there is still a sequence: the flag comes first, then the clocked minutes, then the difference, each followed by its own notification, so a control bound to any one of them ends up right.

Moving both times of a task passes through an intermediate state. If StartTime is set to a moment later than the old FinishTime, the flag turns true and the minutes turn null until FinishTime follows. That is correct for the fields as they stand at that instant. Object initializers, which the list view model uses to build its tasks, go through the same setters, so the derived values are right once construction ends, whatever order the fields are assigned in.

I deliberately do not fill TimeSpent from the clock. The order list model sends TimeSpent to the server, with null as 0, and a value that changed on its own would alter what gets saved. A person may also have left out a break on purpose. The derived values are for display only, none of them goes into a descriptor, and the private setters keep other classes from writing them. The class summary should say both that they are in minutes where they are times and that they are not sent.

A test should pin the total at 80 for a fixed price and at 120 for 90 minutes at that rate, at 0 for an hourly task without time, at null without a price, and at exactly 20 for twenty minutes at 60. For the times it should cover 105 and 15 from the example, null with no flag when FinishTime is missing, and null with the flag when FinishTime is 08:45. It should also count notifications: changing TimeSpent on a fixed-price task raises nothing for the total, and a TimeSpent handler already reads the new one.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// One labor task of a service order as shown in the order's task list. TimeSpent is in
-    /// minutes here and in hours in the descriptors.
+    /// minutes here and in hours in the descriptors. TotalPrice, ClockedMinutes, TimeDifference and
+    /// IsFinishBeforeStart are derived from the other fields for display: they follow every change,
+    /// their times are in minutes too, and no descriptor carries them.
     /// </summary>
     public class OrderTaskDataModel : BaseDataModel
     {
@@ -31,6 +33,14 @@
         private DateTime? _startTime;
         private DateTime? _finishTime;
         private int _taskOrder;
+        /// <summary>
+        /// This field and the three below it are derived. They are assigned only through their
+        /// private setters, which the Refresh methods call.
+        /// </summary>
+        private decimal? _totalPrice;
+        private decimal? _clockedMinutes;
+        private decimal? _timeDifference;
+        private bool _isFinishBeforeStart;
 
         public int ServiceOrderTaskId
         {
@@ -78,6 +88,10 @@
                 // For example, 1.0 and 1.00 are equal and raise nothing.
                 if (value == _timeSpent) return;
                 _timeSpent = value;
+                // Derived values are refreshed before the notification, so a handler of this
+                // property already reads the matching total and difference.
+                RefreshTotalPrice();
+                RefreshTimeDifference();
                 OnPropertyChanged();
             }
         }
@@ -89,6 +103,7 @@
             {
                 if (value == _price) return;
                 _price = value;
+                RefreshTotalPrice();
                 OnPropertyChanged();
             }
         }
@@ -100,6 +115,7 @@
             {
                 if (value == _isHourly) return;
                 _isHourly = value;
+                RefreshTotalPrice();
                 OnPropertyChanged();
             }
         }
@@ -113,6 +129,7 @@
                 // one only in Kind raises no notification.
                 if (value == _startTime) return;
                 _startTime = value;
+                RefreshClockedMinutes();
                 OnPropertyChanged();
             }
         }
@@ -124,8 +141,107 @@
             {
                 if (value == _finishTime) return;
                 _finishTime = value;
-                OnPropertyChanged();
-            }
+                RefreshClockedMinutes();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the task comes to. Price is the rate for one hour when IsHourly is set and the
+        /// whole amount otherwise. Null while no price is set. The value is not rounded.
+        /// </summary>
+        public decimal? TotalPrice
+        {
+            get => _totalPrice;
+            private set
+            {
+                if (value == _totalPrice) return;
+                _totalPrice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minutes from StartTime to FinishTime. Null while either is missing or when the finish
+        /// lies before the start.
+        /// </summary>
+        public decimal? ClockedMinutes
+        {
+            get => _clockedMinutes;
+            private set
+            {
+                if (value == _clockedMinutes) return;
+                _clockedMinutes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ClockedMinutes less TimeSpent. Positive means clocked time that is not recorded,
+        /// negative means more recorded than clocked. Null while ClockedMinutes is null.
+        /// </summary>
+        public decimal? TimeDifference
+        {
+            get => _timeDifference;
+            private set
+            {
+                if (value == _timeDifference) return;
+                _timeDifference = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells impossible times apart from a task that is merely unfinished; ClockedMinutes is
+        /// null for both.
+        /// </summary>
+        public bool IsFinishBeforeStart
+        {
+            get => _isFinishBeforeStart;
+            private set
+            {
+                if (value == _isFinishBeforeStart) return;
+                _isFinishBeforeStart = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshTotalPrice()
+        {
+            if (_price == null || !_isHourly)
+            {
+                TotalPrice = _price;
+                return;
+            }
+
+            // Multiplying before dividing keeps thirds of an hour exact: 20 minutes at 60 an hour
+            // is 20, while 20 / 60 * 60 falls just short of it.
+            TotalPrice = _price * (_timeSpent ?? 0) / 60;
+        }
+
+        private void RefreshClockedMinutes()
+        {
+            // The comparison is false while either time is missing.
+            IsFinishBeforeStart = _finishTime < _startTime;
+
+            if (_startTime == null || _finishTime == null || _isFinishBeforeStart)
+            {
+                ClockedMinutes = null;
+            }
+            else
+            {
+                // Dividing ticks as decimal avoids the rounding of TotalMinutes, a double.
+                var clocked = _finishTime.Value - _startTime.Value;
+                ClockedMinutes = (decimal)clocked.Ticks / TimeSpan.TicksPerMinute;
+            }
+
+            RefreshTimeDifference();
+        }
+
+        private void RefreshTimeDifference()
+        {
+            // A null on the left makes the whole difference null.
+            TimeDifference = _clockedMinutes - (_timeSpent ?? 0);
         }
 
         /// <summary>
